An item that does not supply its own control gets a brand-new Control every time the base class needs one. Showing, hiding, enabling, disabling, redrawing, setting up or shutting down such an item each allocates a control, touches it once and abandons it. Every getNativeWindow call creates a new native window. Tooltip registration also keeps those throwaway controls alive.

These calls should reach one control per item, so repeated calls cost nothing extra and return the same handle. Setting that control up again must not stack duplicate event handlers.

The default getControl in the base item returns new Control() on every call. Nearly every base operation goes through it: deactivate, activate, hide, show, forceRedraw, getNativeWindow, initializeControl and shutdownControl. An item that keeps the default therefore pays for a managed Control allocation on each of these calls. The state that call sets, such as Enabled, Visible or an invalidation, lands on an object nothing else ever sees.

getNativeWindow is the most expensive case. Reading Handle forces the window to be created, so each call on such an item creates a new native window and returns its handle narrowed to 32 bits. Two calls in a row give two different windows. Neither is ever destroyed, because nothing disposes the control that owns it.

initializeControl adds to the waste. When the template carries a tooltip, or when showItemNameTooltips is on, it passes the control to the main form's setTooltipText. A shared ToolTip keeps a reference to every control registered with it, so these throwaway controls stay reachable for as long as the form lives. The event handlers attached to them hold the item in turn. The next shutdownControl does not help. It calls getControl again, gets yet another fresh control, clears the tooltip on that one and disposes it, so the control that was actually registered is never touched.

The cause is simply that the base class owns no control. The fix I want is for the default getControl to create its Control the first time it is asked and hand back that same instance afterwards. I will keep it in a private field, beside the other per-item state. The field is private because only the default path uses it. Subclasses that override getControl already return their own control and never reach it. getControl also checks IsDisposed, so if anything disposes the control behind the item's back, the next call builds a fresh one rather than handing out a dead object.

I considered the other direction the code suggests: keep allocating, but have the base methods skip their work when getControl is not overridden. That would need a reflection check to detect the override, either on every call or cached per type, and it would still leave getNativeWindow with nothing sensible to return. Reuse is simpler. It keeps every base method acting on a real control, and it makes the methods consistent with each other.

Reuse creates one new hazard, in initializeControl. It attaches handleEnter, checkDefaultButtonHit and, when the double-click flag is set, handleDoubleClick with +=. With a fresh control per call that never mattered. With a control that outlives a single setup, every extra initializeControl would stack another copy. Enter would then call itemEntered twice, and Enter-key presses could press the default button twice. The hide comment already says a control can be "set up again later", so this is not hypothetical.

I will detach each handler before attaching it, using the same delegate instance for both. Delegates built from the same target and method compare equal, and removing one that is not attached does nothing. After any number of setups exactly one copy of each handler remains. While I am there I read GetType() once into a local instead of twice. It is a small saving, but this block runs once per item on every screen build.

For subclasses that return their own control, the detach-then-attach pattern changes nothing on a first setup. If one of them runs initializeControl twice on the same control today, it currently collects duplicate handlers. After this it will have one, which is the intended behaviour anyway. The exact-type comparison that lets NWFEditItem and NWFEditWithSpellcheckItem skip the Enter-key handler stays the same, so derived edit classes still get it. I will keep that comment.

shutdownControl disposes whatever getControl returns. When that is the default control, the field must be cleared afterwards, so a later setup starts from a new control instead of relying only on the IsDisposed check. One wrinkle remains. A base item that never touched its control will have one created inside shutdownControl just to be disposed. That happens at most once per shutdown, where today it happened on every call, so I accept it rather than adding override detection.

Dispose(true) already reaches releaseResources, which frees the FontBuilder block and the image fetcher. Now that the base class really owns a control, that path should also dispose the default control if shutdownControl never did, and clear the field. I will not call setTooltipText from there. The view may already be torn down when an item is disposed, and disposing the control destroys its handle, which the ToolTip follows on its own. Items that never created a default control skip this entirely because the field is null.

getNativeWindow's code stays the same, but its comment needs updating. It should say that only the first call on the default control creates a window and later calls return the same handle.

Callers will notice two changes, and the task asks for both. Consider a base item, one without an overriding getControl. Calling getNativeWindow twice today yields two different handles from two new windows; afterwards both calls return the same handle from one window. Calling deactivate and then getControl().Enabled today reports true, because the second call sees a new control; afterwards it reports false. Likewise hide followed by getControl().Visible now reports false. For subclasses that override getControl, such as the checkbox item, nothing about these calls changes.

Thread safety does not get worse in any way I can see. The lazy creation in getControl is an unsynchronised check-then-assign, and the process switches off the cross-thread check, so two threads racing on a fresh item could each build a control and one would be dropped. That is the same outcome as every call today, so I will not add locking to a path that should stay cheap.

A test should pin several things down. On a plain NWFViewItem with a template, getControl must return the same instance twice and getNativeWindow the same value twice. After deactivate, getControl().Enabled must be false. Calling initializeControl twice and then raising Enter once must reach itemEntered once. After shutdownControl, getControl must return a new, undisposed control. Dispose must leave a default control, created and never shut down, disposed.

@@ -39,6 +39,12 @@
     protected unsafe FontBuilder* fontBuilder;
     protected ImageFetcher imageFetcher;
     protected bool itemChangesMade;
+    /// <summary>
+    /// The control handed out by the default getControl. It is created on first use and returned by
+    /// every later call, so the base methods all act on one control instead of allocating a new one
+    /// each time. shutdownControl and Dispose(true) dispose it and clear the field.
+    /// </summary>
+    private Control defaultControl;
     private int itemID;
     private String itemName;
     private String urlLink;
@@ -65,6 +71,17 @@
     private unsafe void releaseResources()
     {
         Marshal.FreeHGlobal((IntPtr)fontBuilder);
+        // A default control that shutdownControl never reached is released with the item, so the
+        // one control the base class keeps does not outlive it. Disposing it destroys its handle,
+        // which the shared ToolTip follows on its own.
+        if (defaultControl != null)
+        {
+            if (!defaultControl.IsDisposed)
+            {
+                defaultControl.Dispose();
+            }
+            defaultControl = null;
+        }
         // The image fetcher is disposed only if it implements IDisposable.
         IDisposable disposable = imageFetcher as IDisposable;
         if (disposable != null)
@@ -79,10 +96,16 @@
 
     public virtual Control getControl()
     {
-        // The default hands back a fresh Control on every call, so base methods such as
-        // initializeControl and shutdownControl act on a throwaway control unless a subclass
-        // overrides this.
-        return new Control();
+        // The default builds one Control on first use and hands the same one back on every later
+        // call, so initializeControl, show, hide, activate, deactivate, forceRedraw,
+        // getNativeWindow and shutdownControl all reach a single control instead of allocating a
+        // throwaway one each time. A control disposed from elsewhere is replaced on the next call.
+        // Subclasses that own a real control override this and never use the default.
+        if (defaultControl == null || defaultControl.IsDisposed)
+        {
+            defaultControl = new Control();
+        }
+        return defaultControl;
     }
 
     public virtual unsafe void initializeControl()
@@ -110,16 +133,27 @@
         {
             NWFMapFromCDefinitions.getMainForm(view).setTooltipText(control, StringConverter.convert(&sti->name));
         }
-        control.Enter += new EventHandler(handleEnter);
+        // Each handler is detached before it is attached, so running initializeControl again on a
+        // control that outlives one setup, such as the reused default control, leaves a single copy
+        // of each handler instead of stacking another call onto every focus change and key press.
+        // Detaching a handler that is not attached does nothing.
+        EventHandler enterHandler = new EventHandler(handleEnter);
+        control.Enter -= enterHandler;
+        control.Enter += enterHandler;
         // The comparison is on exact types, so edit items skip the Enter-key handler, but classes
         // derived from them do not.
-        if (GetType() != typeof(NWFEditItem) && GetType() != typeof(NWFEditWithSpellcheckItem))
-        {
-            control.KeyPress += new KeyPressEventHandler(checkDefaultButtonHit);
+        Type itemType = GetType();
+        if (itemType != typeof(NWFEditItem) && itemType != typeof(NWFEditWithSpellcheckItem))
+        {
+            KeyPressEventHandler keyPressHandler = new KeyPressEventHandler(checkDefaultButtonHit);
+            control.KeyPress -= keyPressHandler;
+            control.KeyPress += keyPressHandler;
         }
         if ((sti->flags & (Int32)ScreenItemFlag.screenItemDoubleClick) != 0)
         {
-            control.DoubleClick += new EventHandler(handleDoubleClick);
+            EventHandler doubleClickHandler = new EventHandler(handleDoubleClick);
+            control.DoubleClick -= doubleClickHandler;
+            control.DoubleClick += doubleClickHandler;
         }
     }
 
@@ -132,6 +166,11 @@
             // disposed.
             NWFMapFromCDefinitions.getMainForm(view).setTooltipText(control, null);
             control.Dispose();
+            // The default control is forgotten once disposed, so a later setup builds a new one.
+            if (control == defaultControl)
+            {
+                defaultControl = null;
+            }
         }
     }
 
@@ -177,8 +216,9 @@
 
     public int getNativeWindow()
     {
-        // Reading Handle creates the window handle if it does not exist yet. The value is then
-        // narrowed to 32 bits.
+        // Reading Handle creates the window handle if it does not exist yet. Because the default
+        // getControl reuses its control, only the first call creates a window and later calls
+        // return the same handle. The value is then narrowed to 32 bits.
         return getControl().Handle.ToInt32();
     }
 
